Preparing a list of matters for a report takes two calls for every kind of related object: one reads the objects for all the matters, another hands them out. If the second is forgotten, the read is wasted and nothing signals it. Parents are also covered for one level only, and a parent already in the list is read a second time. I want a single call per kind that leaves the matters ready to use and still returns what was read, and for parents one that reaches the topmost matter. The existing calls must keep working as they do.

The bulk load part of this collection is built from pairs. A LoadRelated method reads one kind of object for all the matters, in one query as its comment says, and returns the result. An Assign method takes such a result and gives each matter its share. Meta data shows the second half clearly: AssignMetaDatas passes the objects to RelatedObjectsLoader.Assign, matched on ObjectId, and each matter receives its own collection through SetLoadedMetaDatas.

The weakness is that nothing ties the two halves together. LoadRelatedMetaDatas on its own leaves every matter exactly as it was, so code that goes on to ask each matter for its meta data has paid for the bulk read and probably triggers a read per matter as well. The name does not warn about it, and the result still looks correct, only slower. The report code I know of mostly writes the pair out by hand, and at least one report calls LoadRelatedIntervenors in a way that looks as if the returned collection goes nowhere, which would be precisely this slip.

Parents have a further gap. LoadRelatedParents asks for the matters whose id is among the ParentId values of this collection, and that is one step up. The parents it returns have parents of their own, and nobody hands those out. Anything that walks to the topmost matter is back to single reads from the second step on, unless the caller writes a loop.

The same method also ignores what is already in memory. If a matter and its parent are both in the collection, the parent's id is still among the requested ones, and AssignParents builds its dictionary purely from the matters it is given. The child then refers to a second instance of a matter the collection already holds, so a value set on one is not seen on the other.

I want one method per kind that does both halves: PreloadIntervenors, PreloadFeeImpositions, PreloadClassifications, PreloadNotes and PreloadMetaDatas. Each calls the existing load, passes the result to the existing assign and returns that result. Returning the loaded collection matters, because reports also use it directly, and a void method would push them back to the pair. The optional attributes argument is passed straight through, so a caller can still narrow what is read.

I considered making the LoadRelated methods assign by themselves. It would repair forgetful callers silently, but it changes what existing calls do: a caller that loads a narrow set of attributes for its own use would suddenly find those partial objects attached to its matters. I also considered a single method with a flags argument naming the kinds. That reads well for the common case, but it has no natural place for attributes per kind and cannot return the loaded collections in a typed way. Separate methods follow the shape the class already has.

For parents a plain pairing is not enough, so PreloadParents climbs. It starts from the matters of the collection and indexes them by id. It collects the ParentId values that are not zero and not in the index, reads those matters in one query, adds them to the index, and repeats with the matters just read. When no unknown parent remains, it hands out parents to everything it knows, the newly read matters included. The number of queries follows the depth of the tree and not the number of matters.

Take a collection with matter 12 whose ParentId is 7, matter 7 whose ParentId is 3, and matter 15 with ParentId 0, and suppose matter 3 has parent 1, which has none. Today LoadRelatedParents is asked for 7, 3 and 0. After AssignParents, matter 12 refers to a fresh copy of 7 while the member 7 refers to 3, and 3 has been given no parent. With PreloadParents the index starts as 12, 7 and 15, the first round reads only 3, the second reads only 1, and the third finds nothing to ask for. Matter 12 refers to the member 7 itself, 7 to 3 and 3 to 1, and the returned list holds 3 and 1.

The loop has to end on bad data too. If matter 20 names parent 99 and no such matter exists, the first round asks for 99, gets nothing back, and the next set of missing ids is computed from an empty level, so it stops and 20 is left as it was. If two matters name each other as parent, the second one's ParentId is already in the index and is not requested again. Every further round needs a newly read matter, and a matter already in the index is never asked for, so the climb is finite. A collection made only of matters without a parent runs no query at all.

A collection that hangs under a matter deserves care. Its Parent is then already the matter its members refer to, and reading it again would replace that shared instance with a copy. I put it among the known matters before climbing, so the members keep it, and the climb continues from it upwards. As a consequence, the collection's own Parent may also be given its parent, which is what someone walking up from a child expects.

PreloadParents takes no attributes, unlike the others. The climb depends on Id and ParentId of every matter it reads, and a caller who leaves ParentId out of a narrowed list could cut the chain short without noticing. It reads with null attributes, which is what LoadRelatedParents passes on when called without an argument. It returns a plain list, because the matters come from several queries and belong to no single collection.

To avoid a second copy of the query, the read by id moves into a private LoadMatters that LoadRelatedParents uses too, with the same entity, key, ids and attributes as now. It still passes all ParentId values, zeros included, because I don't want its behaviour to shift. Likewise the loop that hands out parents becomes a private SetParents over any sequence of matters and an index. AssignParents calls it with this collection and the same dictionary it builds today, so its result is unchanged, including that a matter whose parent is not among those given is skipped.

A test should pin down the three-level case above: the returned ids, that matter 12 refers to the same instance as the member 7, and that walking up from 12 reaches 1. It should also cover the missing parent, two matters naming each other, and a collection under a parent matter whose children keep that instance. For the five simple kinds it is enough to check that the returned collection holds what the load gives and that a matter's own collection contains its share without a further read.

No caller has to change, since all existing names and signatures stay. Moving the reports over to the single calls is worthwhile but separate, and each has to be checked for whether it filters the loaded objects between the two steps; one that does should keep the pair. I also put a short comment at the top of the bulk load section stating what the three families of methods do, because the difference between reading and handing out is exactly what the names alone fail to convey.

@@ -40,6 +40,9 @@
 
         #region Bulk load
 
+        // LoadRelated... reads for all the matters and leaves the matters as they are.
+        // Assign... gives each matter its part of what was read. Preload... does both.
+
         /// <summary>
         /// The intervenors of all the matters, read in one query.
         /// </summary>
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Reads the intervenors of all the matters and gives each matter its own.
+        /// </summary>
+        public IntervenorCollection PreloadIntervenors(IEnumerable<Enum> attributes = null)
+        {
+            IntervenorCollection intervenors = LoadRelatedIntervenors(attributes);
+            AssignIntervenors(intervenors);
+            return intervenors;
+        }
+
+        /// <summary>
         /// The fee impositions of all the matters, read in one query.
         /// </summary>
         public FeeImpositionCollection LoadRelatedFeeImpositions(IEnumerable<Enum> attributes = null)
@@ -73,6 +86,16 @@
         }
 
         /// <summary>
+        /// Reads the fee impositions of all the matters and gives each matter its own.
+        /// </summary>
+        public FeeImpositionCollection PreloadFeeImpositions(IEnumerable<Enum> attributes = null)
+        {
+            FeeImpositionCollection impositions = LoadRelatedFeeImpositions(attributes);
+            AssignFeeImpositions(impositions);
+            return impositions;
+        }
+
+        /// <summary>
         /// The classification links of all the matters, read in one query.
         /// </summary>
         public ClassificationItemLinkCollection LoadRelatedClassifications(IEnumerable<Enum> attributes = null)
@@ -86,6 +109,16 @@
         }
 
         /// <summary>
+        /// Reads the classification links of all the matters and gives each matter its own.
+        /// </summary>
+        public ClassificationItemLinkCollection PreloadClassifications(IEnumerable<Enum> attributes = null)
+        {
+            ClassificationItemLinkCollection links = LoadRelatedClassifications(attributes);
+            AssignClassifications(links);
+            return links;
+        }
+
+        /// <summary>
         /// The notes of all the matters, read in one query.
         /// </summary>
         public NoteCollection LoadRelatedNotes(IEnumerable<Enum> attributes = null)
@@ -99,6 +132,16 @@
         }
 
         /// <summary>
+        /// Reads the notes of all the matters and gives each matter its own.
+        /// </summary>
+        public NoteCollection PreloadNotes(IEnumerable<Enum> attributes = null)
+        {
+            NoteCollection notes = LoadRelatedNotes(attributes);
+            AssignNotes(notes);
+            return notes;
+        }
+
+        /// <summary>
         /// The meta data of all the matters, read in one query.
         /// </summary>
         public MetaDataCollection LoadRelatedMetaDatas(IEnumerable<Enum> attributes = null)
@@ -112,17 +155,70 @@
         }
 
         /// <summary>
+        /// Reads the meta data of all the matters and gives each matter its own.
+        /// </summary>
+        public MetaDataCollection PreloadMetaDatas(IEnumerable<Enum> attributes = null)
+        {
+            MetaDataCollection metaDatas = LoadRelatedMetaDatas(attributes);
+            AssignMetaDatas(metaDatas);
+            return metaDatas;
+        }
+
+        /// <summary>
         /// The parent matters of all the matters, read in one query.
         /// </summary>
         public MatterCollection LoadRelatedParents(IEnumerable<Enum> attributes = null)
         {
-            return RelatedObjectsLoader.Load<MatterCollection, Matter>(new MatterCollection(Context), MatterEntity.Matter, StandardAttributes.Id, this.Select(x => x.ParentId), attributes);
+            return LoadMatters(this.Select(x => x.ParentId), attributes);
         }
 
         public void AssignParents(IEnumerable<Matter> parents)
         {
-            Dictionary<int, Matter> byId = parents.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (Matter matter in this)
+            SetParents(this, parents.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First()));
+        }
+
+        /// <summary>
+        /// Reads the parents of all the matters up to the topmost ones, one query a level, and gives
+        /// each matter its parent. A parent already in the collection is used and not read again.
+        /// </summary>
+        /// <returns>The matters that were read, the nearest level first.</returns>
+        public IList<Matter> PreloadParents()
+        {
+            List<Matter> known = new List<Matter>(this);
+            // The matters under a parent keep the instance they already refer to.
+            if (Parent is Matter)
+                known.Add((Matter)Parent);
+
+            Dictionary<int, Matter> byId = known.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+            List<Matter> read = new List<Matter>();
+            List<int> missing = MissingParentIds(known, byId);
+            while (missing.Count > 0)
+            {
+                List<Matter> level = new List<Matter>(LoadMatters(missing, null));
+                foreach (Matter parent in level)
+                    byId[parent.Id] = parent;
+                read.AddRange(level);
+                // Only the matters just read can name a parent not asked for yet.
+                missing = MissingParentIds(level, byId);
+            }
+
+            SetParents(known.Concat(read), byId);
+            return read;
+        }
+
+        private static List<int> MissingParentIds(IEnumerable<Matter> matters, Dictionary<int, Matter> byId)
+        {
+            return matters.Select(x => x.ParentId).Where(x => x != 0 && !byId.ContainsKey(x)).Distinct().ToList();
+        }
+
+        private MatterCollection LoadMatters(IEnumerable<int> ids, IEnumerable<Enum> attributes)
+        {
+            return RelatedObjectsLoader.Load<MatterCollection, Matter>(new MatterCollection(Context), MatterEntity.Matter, StandardAttributes.Id, ids, attributes);
+        }
+
+        private static void SetParents(IEnumerable<Matter> matters, Dictionary<int, Matter> byId)
+        {
+            foreach (Matter matter in matters)
             {
                 Matter parent;
                 if (matter.ParentId != 0 && byId.TryGetValue(matter.ParentId, out parent))
